The setters for StatusId and StatusDescription each spell out the same compare, store and mark-dirty sequence, differing only in the field they touch. A later change to how an edit is detected or marked could easily reach one and miss the other. Have that rule stated once for the two status fields, with storing, dirty marking and change notifications behaving as they do today.

Inside the check that Entity is not null, the StatusId setter compares the stored value with the incoming one through object.Equals, writes it on a difference, calls AddConditionalIsDirty, and then raises the notification whether or not anything changed. The StatusDescription setter does the same with another field. What counts as a change, and what follows from one, is therefore written twice. These two fields describe one status, so having them drift apart in how they mark the record dirty would be an awkward fault to track down.

I want one private method that owns the comparison, the write and the call to AddConditionalIsDirty. It takes the current value, the new value and a delegate that stores it, because a property of Entity cannot be passed by ref. Making it generic costs nothing and keeps it usable for a field that is not a string. I write System.Action in full, so no using directive is needed. The other setters in the class probably have the same shape and could move over later; I limit this step to the status pair so that it stays easy to check.

I deliberately leave the null check and RaisePropertyChanged in the setters. The null check has to come first, since reading Entity.StatusId to pass it along would otherwise throw. The notification is raised even for an unchanged value, and moving it into a method whose name speaks of change would invite somebody to make it conditional. Keeping it in place also means the lambda still names the property directly, and I need not assume anything about the parameter type of RaisePropertyChanged.

Take a StatusId of "OPEN". Setting "CLOSED" under the present lines stores it, calls AddConditionalIsDirty once and raises the notification; under the new lines the method finds the values unequal, runs the delegate, makes the same call, and the setter then raises. Setting "OPEN" again stores nothing and does not mark dirty in either form, but still notifies. A StatusDescription going from null to "" counts as a change both ways, because object.Equals still decides. The order is also kept: store, mark dirty, notify.

One point still has to be checked: AddConditionalIsDirty is now called from a shared method instead of from the setter. It is called without arguments, so it probably does not care who calls it, but if it picks up the caller's member name through an optional parameter, that name would differ. A test should pin down, for both properties, that a different value is stored and marks the wrapper dirty, that an equal value does not mark it but still notifies, and that a set with no entity wrapped does nothing. It should also check that setting one status field leaves the other alone, since a delegate aimed at the wrong field is the easiest mistake to make here.

@@ -154,11 +154,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.StatusId, value))
-                    {
-                        Entity.StatusId = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.StatusId, value, newValue => Entity.StatusId = newValue);
                     RaisePropertyChanged(() => StatusId);
                 }
             }
@@ -173,14 +169,24 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.StatusDescription, value))
-                    {
-                        Entity.StatusDescription = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.StatusDescription, value, newValue => Entity.StatusDescription = newValue);
                     RaisePropertyChanged(() => StatusDescription);
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the new value and calls AddConditionalIsDirty, but only when it differs from the
+        /// current one. Callers check Entity for null first, and raise the property notification
+        /// themselves because it is due even when nothing changed.
+        /// </summary>
+        private void StoreIfChanged<T>(T current, T newValue, System.Action<T> store)
+        {
+            if (!object.Equals(current, newValue))
+            {
+                store(newValue);
+                AddConditionalIsDirty();
+            }
+        }
     }
 }
